The host sends the device status, UI theme and language to the plug-in only once, when it starts. Seeing how the page reacts to a theme switch, a language change or a different device status means closing the window and relaunching with other arguments. That loses the page's state and never exercises the change callbacks on a page that is already running. Please let these three values be re-sent while the window is open, by typing simple commands into the host's console. Bad input should print a short usage line, not crash the host.

Right now `Main` builds one AsusDeviceStatus message from `args[0]` and passes it to `page.SetPluginData`. It then calls `page.UIThemeChangeCallback` with `args[1]` or 0 and `page.LanguageChangeCallback` with `args[2]` or "en". After that it hands control to `app.Run(window)`. From then on the only traffic between host and page is the plug-in's own requests through `EventRequestPluginData`, plus the two stop commands sent from `window.Closed`. The host has no way to send a second device status or a second theme or language. Yet the names of the two callbacks suggest the plug-in expects these values to change at runtime.

The host is a console process, since it already writes requests and the child plugin path with `Console.WriteLine`. That makes the console the natural place to take input. I'll read lines on a background thread and understand three commands: `device <number|S>`, `theme <number>` and `lang <code>`. These match the three positional arguments, so anything valid at startup is also valid at runtime, and the host doesn't need to know which theme numbers or language codes the plug-in supports.

I also thought about keyboard shortcuts in the window, for example a key that flips the theme. That would force me to hard-code theme values and a list of languages, and nothing in this file says what those are. Restarting the host with new arguments is what happens today, and it is exactly what the task wants to avoid. Free-form console commands avoid both problems.

The device message is built in one place today, inline in `Main`. Rather than copy nine lines of JObject building into the command handler, I'll move them into a static `SendDeviceStatus(page, device)`. `Main` calls it with the same `device` string it uses now. The rule stays the same: "S" gives SMode 1 with the SMode device value, and anything else goes through `int.Parse`. So for a startup argument the message stays byte for byte what it is today. A non-numeric startup argument still throws FormatException from `int.Parse`. I'll shorten the comment in `Main` to say just that and put the explanation of "S" on the helper's summary, so neither comment is wrong.

Threading is the main hazard. `Console.ReadLine` blocks, so it can't run on the STA thread that `app.Run` occupies. The page, though, is a WPF element, because it ends up as the `Content` of a `Frame`. It has to be touched only on the thread that created it. So the reader thread parses the line itself and hands each call to the UI thread through `app.Dispatcher.Invoke`. I'll wrap each lambda in `new Action(...)` so the call binds to the delegate overload no matter which framework version the project targets. The thread is marked `IsBackground`. When the window closes, `app.Run` returns and `Main` ends, and a background thread blocked in `ReadLine` won't keep the process alive. `ReadLine` returns null at end of input, for example when stdin is redirected from a file. That ends the loop cleanly.

Input errors must not crash the host. `int.Parse` on a typo like "theme dark" would throw. If that happened inside a dispatched delegate, the exception would come back through `Invoke` and kill the reader thread, or worse. So the reader validates first. Theme values go through `int.TryParse`. Device values must be "S" or parse with `int.TryParse`, and only then is `SendDeviceStatus` dispatched, so its own `int.Parse` can't fail on that path. Language codes are taken as they are, because the startup path also passes `args[2]` through unchecked. Blank lines are ignored. Anything without exactly two words, or with an unknown verb, prints one usage line.

Take the input "theme 1" typed while the window is open. Today nothing reads it, and the page keeps the theme it got from `args[1]`, or 0. With the new reader it becomes `page.UIThemeChangeCallback(0, 1)`, run on the UI thread. That is the same call `Main` makes at startup, with the same first argument.

Take "device S". It becomes a `SendDeviceStatus(page, "S")` on the UI thread, which sends an AsusDeviceStatus message with `SMode` 1 and `Device` set to `(int)MyASUSDeviceStatus.SMode`, the same thing the startup argument "S" produces. "device x" fails `TryParse`, prints the usage line and sends nothing, where a startup argument of "x" would still throw.

There is a small window after the window closes. By then `QueryStopPlugin` and `StopPlugin` have already gone to the page, and a command typed at that moment should not reach a stopped plug-in. So the reader checks `app.Dispatcher.HasShutdownStarted` after each line and stops once shutdown has begun. This is a best effort, but the process exits right after anyway. Verbs are compared with `ToLowerInvariant`, so "Theme 1" also works. The language value keeps its case, because codes may be case-sensitive for the plug-in.

Nothing else changes. The MEF loading, the `GetPluginImage` answer, the child plugin IDs, the startup order of device, child plugins, theme and language, and the stop commands on close all stay where they are. The only new import is `System.Threading`, for `Thread`. I checked the names I use, and none of them clash with `System.Windows`.

To test this, I'd start the host, type "theme 1", "lang de" and "device S", and confirm that each one produces exactly one call on the page with those values. A garbage line like "device x" or "theme" alone should print the usage text and leave the page untouched. Closing stdin should end the reader without blocking exit. Starting with no arguments should still send an AsusDeviceStatus message with `SMode` 0 and `Device` equal to `(int)MyASUSDeviceStatus.ASUS2018`.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ASUSPluginInterface;
@@ -50,17 +51,8 @@
 
             //Device: a MyASUSDeviceStatus number, or S for S mode
             string device = args.Length > 0 ? args[0] : ((int)MyASUSDeviceStatus.ASUS2018).ToString();
-            dynamic deviceStatus = new JObject();
-            // "S" gives SMode 1 with the SMode device value. Any other argument must parse as an
-            // int, or int.Parse throws FormatException.
-            deviceStatus.SMode = device == "S" ? 1 : 0;
-            deviceStatus.Device = device == "S" ? (int)MyASUSDeviceStatus.SMode : int.Parse(device);
-            dynamic data = new JObject();
-            data.Command = "AsusDeviceStatus";
-            data.Version = "1.0.0.0";
-            data.Parameters = new JArray();
-            data.Parameters.Add(deviceStatus);
-            page.SetPluginData(0, data.ToString());
+            // Any argument but "S" must parse as an int, or int.Parse throws FormatException.
+            SendDeviceStatus(page, device);
 
             string childPluginPath = page.GetChildPluginPath();
             Console.WriteLine(childPluginPath);
@@ -95,7 +87,73 @@
                 page.ReceivePluginDataCallback(0, "{\"Command\":\"QueryStopPlugin\"}");
                 page.ReceivePluginDataCallback(0, "{\"Command\":\"StopPlugin\"}");
             };
+            // Console commands can re-send the device status, theme or language while the window is open.
+            Thread commandReader = new Thread(() => ReadConsoleCommands(app, page)) { IsBackground = true };
+            commandReader.Start();
             app.Run(window);
+        }
+
+        /// <summary>
+        /// Sends the AsusDeviceStatus command. "S" gives SMode 1 with the SMode device value; any
+        /// other value is parsed as a MyASUSDeviceStatus number.
+        /// </summary>
+        static void SendDeviceStatus(IASUSPlugin page, string device)
+        {
+            dynamic deviceStatus = new JObject();
+            deviceStatus.SMode = device == "S" ? 1 : 0;
+            deviceStatus.Device = device == "S" ? (int)MyASUSDeviceStatus.SMode : int.Parse(device);
+            dynamic data = new JObject();
+            data.Command = "AsusDeviceStatus";
+            data.Version = "1.0.0.0";
+            data.Parameters = new JArray();
+            data.Parameters.Add(deviceStatus);
+            page.SetPluginData(0, data.ToString());
+        }
+
+        /// <summary>
+        /// Reads "device &lt;number|S&gt;", "theme &lt;number&gt;" and "lang &lt;code&gt;" lines until the
+        /// input ends or the application shuts down, and runs each on the UI thread.
+        /// </summary>
+        static void ReadConsoleCommands(Application app, IASUSPlugin page)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && !app.Dispatcher.HasShutdownStarted)
+            {
+                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                string value = parts.Length == 2 ? parts[1] : null;
+                int number;
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "device":
+                        if (value != null && (value == "S" || int.TryParse(value, out number)))
+                            app.Dispatcher.Invoke(new Action(() => SendDeviceStatus(page, value)));
+                        else
+                            PrintConsoleUsage();
+                        break;
+                    case "theme":
+                        if (value != null && int.TryParse(value, out number))
+                            app.Dispatcher.Invoke(new Action(() => page.UIThemeChangeCallback(0, number)));
+                        else
+                            PrintConsoleUsage();
+                        break;
+                    case "lang":
+                        if (value != null)
+                            app.Dispatcher.Invoke(new Action(() => page.LanguageChangeCallback(null, value)));
+                        else
+                            PrintConsoleUsage();
+                        break;
+                    default:
+                        PrintConsoleUsage();
+                        break;
+                }
+            }
+        }
+
+        static void PrintConsoleUsage()
+        {
+            Console.WriteLine("Commands: device <number|S>, theme <number>, lang <code>");
         }
     }
 }
